In the repository explorer, the toolbar buttons for unregistering a computer and removing a repository act on whatever is selected, but clicking them never checks that a suitable selection exists. With nothing selected, with a computer that is not registered, or with only a computer selected when removing a repository, the action starts regardless. In those cases the action should not start. The user should instead see a short informational message saying what is missing, titled with the button's caption. With a suitable selection both buttons must work as they do today, and the other toolbar buttons must not change.

The toolbar click handler dispatches on the tool key. For "UnregisterServer" it calls UnregisterSelectedServer on the explorer control straight away, and for "RemoveRepository" it calls DeleteSelectedRepository straight away. Both method names presume a selection, yet neither branch looks at one. An explorer can easily have no usable selection, for instance before the user has clicked any node, so this is an ordinary state and not an exotic one.

What those two methods do without a suitable selection is decided inside the explorer control. They may do nothing, or they may fail; I have not established which, and it still has to be checked. Either way this toolbar makes no attempt to explain to the user why the click could not succeed. A silent button is confusing, and an exception raised from a click handler is worse.

The information needed is already at hand. GetCurrentRepoSettings wraps the control's GetSelection call, which hands back the connection, whether the server is registered, the repository name, the schema version and a read-only flag. The wrapper passes on the connection, the name and the version, and keeps serverIsRegistered as a local that is then lost. That lost value is exactly what the unregister case needs.

So I change the wrapper to hand out the connection, the registration flag and the repository name, and to keep the schema version and the read-only flag as locals. The method is private, so a different parameter list cannot reach another class. The underlying GetSelection call stays as it is, because every argument keeps its name and type.

On top of that I want one small question per action: what stands in the way of it? GetUnregisterServerObstacle and GetRemoveRepositoryObstacle each return null when the action may go ahead, or the text to show when it may not. A plain boolean would force the handler to work out the reason a second time, and the reason is the useful part for the user.

For unregistering, the registration flag decides. If it is true the action goes ahead, whether or not a repository name also comes back, since a user who has picked a repository under a registered computer may well expect the button to work on that computer, and today the click is passed on. Only when the flag is false do I look at the connection, to separate "nothing selected" from "selected but not registered". A null connection probably means no computer is selected; if that reading were wrong, only the wording would be off, not the decision.

For removing, the repository name decides, tested with string.IsNullOrEmpty so that null and an empty string both count as no repository. If there is no name, the connection again only picks the wording: either the user has selected nothing, or has selected a computer and needs to go one level down. I do not demand a registered server here, because nothing in this code says that removal depends on registration, and refusing would take away something that may work today.

I also leave the read-only flag out of the decision. It is tempting to refuse removal when it is true, but the flag could describe the state of a schema version just as well as the permission to change the repository. Blocking on a guess could break a legitimate removal. If the control's code shows that the flag means removal is forbidden, that can be a separate, informed change.

Disabling the buttons while the selection is unsuitable would be the other obvious approach. It needs a reliable signal whenever the selection changes, and I know of no such event on the control that I could depend on. Polling the selection would be a guess about its cost, and a button stuck in the disabled state would be worse than one that explains itself. Checking at the moment of the click always sees the current selection, and the check and the action run one after the other in the same handler.

Take a first example: nothing is selected, and GetSelection gives a null connection, false for the registration flag and a null name. Under the present lines a click on "UnregisterServer" calls UnregisterSelectedServer regardless. Under the new lines the obstacle is "Select the computer you want to unregister first.", the message appears and the control is not asked to unregister anything. A click on "RemoveRepository" in the same state gives "Select the repository you want to remove first."

Take a second example: a registered computer is selected and no repository, so the connection is set, the flag is true and the name is empty. Unregistering returns no obstacle and calls UnregisterSelectedServer exactly as now. Removing, which today calls DeleteSelectedRepository, instead reports "Only a computer is selected. Select the repository you want to remove." If the name were "Main", the obstacle would be null and the deletion call would go through as it does at present.

The message box is owned by the control and uses the information icon, since an unsuitable selection is not an error. Its title comes from the caption of the clicked tool, so the user sees the same words as on the button and there is no second copy of the caption to maintain. The message texts sit together as constants at the top of the class, which keeps the decision methods short and the wording easy to review.

The "RegisterServer" branch has no need of a selection, so I leave it alone. The "NewRepository" branch is less clear: creating a repository needs a computer, but the control may well let the user choose one in the course of creating it. Requiring a selection up front could then block a path that works, so that branch keeps its behaviour too.

A test should pin down both sides of each decision. For unregistering: no connection, a connection that is not registered, and a registered one with and without a repository name. For removing: no connection, a connection with a null name, a connection with an empty name, and a real name, including one on a computer that is not registered. In each refused case the control's action must not be called and the text must match the cause; in each accepted case the action must be called once and no message shown. Because the message box is modal, the two obstacle methods are the more practical place for such checks, with a short manual pass over the buttons themselves.

@@ -10,6 +10,11 @@
 
     public class ArtRepositoryExplorer : UserControl
     {
+        private const string NoServerSelectedMessage = "Select the computer you want to unregister first.";
+        private const string ServerNotRegisteredMessage = "The selected computer is not registered, so it cannot be unregistered.";
+        private const string NoRepositorySelectedMessage = "Select the repository you want to remove first.";
+        private const string OnlyServerSelectedMessage = "Only a computer is selected. Select the repository you want to remove.";
+
         private IContainer components;
 
         public ArtRepositoryExplorer()
@@ -17,11 +22,56 @@
             this.InitializeComponent();
         }
 
-        private void GetCurrentRepoSettings(out ServerConnection computerConnection, out string repositoryName, out Version schemaVersion)
-        {
-            bool serverIsRegistered;
+        private void GetCurrentRepoSettings(out ServerConnection computerConnection, out bool serverIsRegistered, out string repositoryName)
+        {
+            Version schemaVersion;
             bool readOnly;
             this.repositoryExplorerControl2.GetSelection(out computerConnection, out serverIsRegistered, out repositoryName, out schemaVersion, out readOnly);
+        }
+
+        /// <summary>
+        /// Returns the reason why the current selection cannot be unregistered,
+        /// or null if there is none.
+        /// </summary>
+        private string GetUnregisterServerObstacle()
+        {
+            ServerConnection computerConnection;
+            bool serverIsRegistered;
+            string repositoryName;
+            this.GetCurrentRepoSettings(out computerConnection, out serverIsRegistered, out repositoryName);
+
+            if (serverIsRegistered)
+            {
+                return null;
+            }
+            if (computerConnection == null)
+            {
+                return NoServerSelectedMessage;
+            }
+            return ServerNotRegisteredMessage;
+        }
+
+        /// <summary>
+        /// Returns the reason why the current selection cannot be removed as a repository,
+        /// or null if there is none.
+        /// </summary>
+        private string GetRemoveRepositoryObstacle()
+        {
+            ServerConnection computerConnection;
+            bool serverIsRegistered;
+            string repositoryName;
+            this.GetCurrentRepoSettings(out computerConnection, out serverIsRegistered, out repositoryName);
+
+            // Whether the computer is registered does not matter for removing a repository.
+            if (!string.IsNullOrEmpty(repositoryName))
+            {
+                return null;
+            }
+            if (computerConnection == null)
+            {
+                return NoRepositorySelectedMessage;
+            }
+            return OnlyServerSelectedMessage;
         }
 
         protected override void Dispose(bool disposing)
@@ -149,6 +199,19 @@
             return this.repositoryExplorerControl2.GetServerConnections();
         }
 
+        /// <summary>
+        /// Tells the user why the clicked tool cannot work on the current selection.
+        /// </summary>
+        private void ShowObstacle(ToolBase tool, string obstacle)
+        {
+            MessageBox.Show(
+                this,
+                obstacle,
+                tool.SharedProps.Caption,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+        }
+
         private void ultraToolbarsManager1_ToolClick(object sender, ToolClickEventArgs e)
         {
             if (e.Tool.Key == "RegisterServer")
@@ -157,7 +220,15 @@
             }
             else if (e.Tool.Key == "UnregisterServer")
             {
-                this.repositoryExplorerControl2.UnregisterSelectedServer();
+                string obstacle = this.GetUnregisterServerObstacle();
+                if (obstacle == null)
+                {
+                    this.repositoryExplorerControl2.UnregisterSelectedServer();
+                }
+                else
+                {
+                    this.ShowObstacle(e.Tool, obstacle);
+                }
             }
             else if (e.Tool.Key == "NewRepository")
             {
@@ -165,7 +236,15 @@
             }
             else if (e.Tool.Key == "RemoveRepository")
             {
-                this.repositoryExplorerControl2.DeleteSelectedRepository();
+                string obstacle = this.GetRemoveRepositoryObstacle();
+                if (obstacle == null)
+                {
+                    this.repositoryExplorerControl2.DeleteSelectedRepository();
+                }
+                else
+                {
+                    this.ShowObstacle(e.Tool, obstacle);
+                }
             }
         }
 
